The worker handles one request at a time. It does not ask the source for the next request until the current one has run to its end, so a single long job holds up every short one behind it, even on a machine with capacity to spare.

Let whoever creates the processor choose how many requests may be in progress together, and refuse a limit below one. Without a choice, requests must still run strictly one after another, with the same progress messages. If handling fails unexpectedly, the worker should finish what it holds, take no further work and report the failure.

Today `Run` is one `while (true)` loop. It calls `_channel.GetNextRequest()`, starts the handler with `Task.Run`, and then sits in `Task.WaitAll(tasks, timeout)` until the handler is done. Nothing polls the source during that time, so the throughput of the worker is that of a single job, however many cores the machine has. The handler already runs on the thread pool, so the limit comes purely from the shape of the loop.

Take three queued requests that need 75, 10 and 10 seconds. Under the present lines the second starts at 75 seconds and the third at 85, and everything is done at about 95. With two allowed together, one loop takes the 75-second job while the other takes the two short ones in turn and has finished both at about 20 seconds; the whole set is done at about 75. With the default of one, the order and timing stay as they are: 75, 85, 95.

The simplest shape I can find is to keep the loop body as it is and run several copies of it. `Run` becomes a small supervisor that starts the chosen number of loops, and the existing body moves under `ProcessRequests`. The alternative is one polling loop that keeps a list of running jobs and awaits a free slot. That needs the whole body turned into a separate unit of work, and it must notice failures in jobs while it may itself be stuck in a poll. With whole loops, each one owns its request from poll to end, and a limit of one is plainly the old loop.

The source is polled by only one loop today, so I do not assume that it tolerates overlapping calls to `GetNextRequest`. A `SemaphoreSlim` lets the loops take turns. The check for the end has to happen inside the same turn: if one loop receives null and `Completed` is true, a second loop must not go back and poll a source that is already done, because that call might never return. So `PollInTurn` sets `_finished` before it gives up the turn, and any loop that gets its turn later receives null without touching the source. A null while `Completed` is false still just leads to another poll. I make the helper generic so that the request type follows from the source, which keeps `req` typed exactly as it is now.

The wait for the handler has to change as well. `Task.WaitAll` blocks a pool thread for the length of the job, which is tolerable for one loop but means two threads per request once several run, and the blocked ones compete with the handlers for the pool. Awaiting `Task.WhenAny` on the handler and a `Task.Delay` of the same `timeout` gives the same rhythm without holding a thread. A delay that loses the race lives on for up to 30 seconds, but it is only a timer, and I accept that.

The progress messages must not shift. A 75-second job sends tick 0 at 30 seconds, tick 1 at 60 and tick 2 when it ends, both before and after. A 10-second job sends tick 0 at its end. `WaitAll` throws for a faulted task, which skips `ReportProgress` and lands in the empty `catch`. `WhenAny` does not throw, so when the handler's task wins I await it too, which brings the exception back into the same `try` and again sends no tick.

Failure of a loop itself needs care. At present an exception that escapes the body faults the task returned by `Run`. With only `Task.WhenAll` over several loops, one failed loop would leave the others running and the fault would stay hidden until the source completed. So `Run` first awaits `WhenAny`, then sets `_finished`, then awaits `WhenAll`, which passes the exception on. One limit remains: a loop already inside a poll handles whatever that poll returns before it stops. `Run` resets the flag at the start, so calling it again polls the source afresh, as it does now.

The limit is an optional constructor argument with a default of one. Program startup builds the processor from a channel and a router and hands `Run` to `Task.Run` with a continuation, and that keeps compiling and behaving as before. I do not raise the default, because whether the handlers, and the progress calls of several requests, are safe side by side still has to be checked. A value below one throws `ArgumentOutOfRangeException`, since zero loops would mean a worker that never polls.

Tests should pin down that with the default a second request is not polled until the first finishes, and that with a limit of two a short job completes while a long one is still running. They should also check that polls never overlap, that the source is not polled again after null with `Completed` true, and that an exception from `GetNextRequest` surfaces from `Run` once the other loop has finished its job. A faulted handler should still send no tick.

@@ -1,13 +1,15 @@
 /*
  * Runs the worker's main loop: pull a request, resolve its handler, run it on the thread pool, and
- * keep the source informed until it finishes. The loop ends only when the source returns null and
- * reports Completed; otherwise a null request just leads to another poll.
+ * keep the source informed until it finishes. Several such loops can run side by side, taking turns
+ * to poll the source. They end when the source returns null and reports Completed, or when one of
+ * them fails; otherwise a null request just leads to another poll.
  */
 using Solrotec.LossReserving.ML.Interface;
 using Belnevan.Client.Common.Interfaces;
 using Belnevan.Client.MIL.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solrotec.LossReserving.ML.Worker
@@ -17,21 +19,44 @@
         private readonly IOperationRequestSource _channel;
         private readonly IOperationRouter _router;
         private readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+        private readonly int _maxParallelRequests;
+        private readonly SemaphoreSlim _pollGate = new SemaphoreSlim(1, 1);
+        private volatile bool _finished;
 
-        public Processor(IOperationRequestSource channel, IOperationRouter router)
+        // The default of one handles requests strictly one after another. Pass more only when the
+        // handlers and the source can cope with several requests being in progress together.
+        public Processor(IOperationRequestSource channel, IOperationRouter router, int maxParallelRequests = 1)
         {
+            if (maxParallelRequests < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelRequests));
+
             _channel = channel;
             _router = router;
+            _maxParallelRequests = maxParallelRequests;
         }
 
         public async Task Run()
         {
+            _finished = false;
+            var loops = Enumerable.Range(0, _maxParallelRequests)
+                .Select(_ => Task.Run(() => ProcessRequests()))
+                .ToArray();
+
+            // A loop ends because the source is done or because it failed. Either way the others
+            // finish what they hold and start no further poll; WhenAll then passes on any failure.
+            await Task.WhenAny(loops);
+            _finished = true;
+            await Task.WhenAll(loops);
+        }
+
+        private async Task ProcessRequests()
+        {
             while (true)
             {
-                var req = _channel.GetNextRequest();
+                var req = await PollInTurn(() => _channel.GetNextRequest());
                 if (req == null)
                 {
-                    if (_channel.Completed) return;
+                    if (_finished) return;
                     continue;
                 }
 
@@ -48,7 +73,6 @@
                 var progress = new OperationProgress<int>();
 
                 var task = Task.Run(() => handler(req.Parameters, req.Response, req.Progress));
-                var tasks = new[] { task };
                 var tick = 0;
 
                 // Every 30 seconds send a message on to the channel to let the scheduler know we are still working
@@ -58,9 +82,10 @@
                     {
                         // Each wait ends after at most 30 seconds or on completion, and a tick is
                         // sent if it ended without an exception. A 75-second job therefore sends
-                        // ticks 0, 1 and 2. A faulted task makes WaitAll throw; that is swallowed,
-                        // no tick is sent, and the loop exits on IsCompleted.
-                        Task.WaitAll(tasks, timeout);
+                        // ticks 0, 1 and 2. Awaiting a faulted task throws; that is swallowed, no
+                        // tick is sent, and the loop exits on IsCompleted. The wait holds no thread,
+                        // which leaves the pool to the handlers.
+                        if (await Task.WhenAny(task, Task.Delay(timeout)) == task) await task;
                         req.ReportProgress(tick++, "Working");
                     }
                     catch { }
@@ -75,6 +100,25 @@
             }
         }
 
+        // Lets one loop at a time poll the source. Returns null without polling once the work is over.
+        private async Task<T> PollInTurn<T>(Func<T> poll) where T : class
+        {
+            await _pollGate.WaitAsync();
+            try
+            {
+                if (_finished) return null;
+
+                var next = poll();
+                // Decided before the turn is given up, so no other loop polls a source that is done
+                if (next == null && _channel.Completed) _finished = true;
+                return next;
+            }
+            finally
+            {
+                _pollGate.Release();
+            }
+        }
+
         private string CreateErrorResult(AggregateException ex)
         {
             // Only the first inner exception's message is sent; the aggregate itself is used when
